The loop-over-dataset editor accepts a custom row range that can never run. When both custom start and stop rows are turned on, the editor only checks that each field is non-empty. So a start row of 10 with a stop row of 5 is saved as valid, and the mistake only shows up when the loop runs. The editor should reject a stop row that comes before the start row when both are plain whole numbers, using the existing row message. Expressions or variables in either field must still pass, since they can only be judged at run time.

Today the validating handler checks the row fields only for presence. When `dc.UseCustomStartRange` is on, `txtStartRow.Text` must not be blank or whitespace. The same rule applies to `txtStopRow.Text` when `dc.UseCustomStopRange` is on. Nothing relates the two values to each other. A start of "10" and a stop of "5" both pass their blank checks, and the handler reaches `args.IsValid = true`. A user who types the range backwards gets no hint in the editor.

The cause is that each range block stands alone and reads only its own text box. To compare them, the start block has to keep what it learned about the start row so the stop block can use it. I will declare `startRow`/`stopRow` and `startIsNumber`/`stopIsNumber` before the two blocks. Each block keeps its existing blank check first, unchanged, and then tries to read its text as a whole number. Only when both flags are true does the stop block make one more `Validate` call on `txtStopRow`, with the condition `stopRow >= startRow`.

These fields can probably hold run-time expressions rather than literal numbers. The binder stores them as text, and the control is a free text box. So the comparison must never reject text it cannot interpret. A small private static helper, `TryGetRowNumber`, returns false for anything that is not a plain run of digits, and the range check is then simply skipped. I use `NumberStyles.None` with the invariant culture after trimming. That way "12" counts as a number, but "-3", "+3", "1,000" or "%row%" do not, and those keep today's behaviour. I qualify `System.Globalization` in full rather than adding a using line. That matches how the file already names `AutoMate.Resources.Plugins.Core.R` in full.

I could reject a bad range with a message of its own, but no such resource is referenced here, and I should not invent one in another assembly. `R.SpecifyValidRow` already says the row is not valid, and pointing `Validate` at `txtStopRow` puts the focus on the field to fix. Reusing it keeps the new check in line with the blank-row checks right above it. I also considered rejecting row numbers below some minimum. I do not know whether rows count from zero or one, so I leave single values alone and check only the ordering, which does not depend on that.

Where the check lives matters for the early returns. It sits inside the `dc.UseCustomStopRange` block, after the blank check for the stop row. So a blank stop row still fails with the same message on the same control as before, and the ordering check never sees an empty string. If the start range is off, `startIsNumber` stays false and no comparison happens, even when the stop row is a number. The sort-column check after it is untouched. It still runs only after both range checks pass, and `args.IsValid` is still set false at the top and true only at the end.

Some examples. With both options on, start "10" and stop "5" are accepted today. Under the new lines both parse, 5 >= 10 is false, and validation stops on `txtStopRow` with `SpecifyValidRow`. Start "5" and stop "5" parse to equal values, so the check passes and the single-row loop is still allowed. Start "%first%" and stop "5" pass exactly as they do now, because the start text is not a plain number. Start " 3 " and stop "7" pass, since trimming lets the start parse as 3.

The header comment at the top says validation adds start-row, stop-row and sort-column checks only when the binder's options are on. That stays true, but it would leave out the new ordering rule. I will extend it to say that a literal stop row may not come before a literal start row. I will also keep the inline comment inside the handler about the binder flags accurate.

A test should pin down four cases, with both range options on. Start "10", stop "5" is invalid, with the message on the stop field. Start "5", stop "5" is valid. Start is an expression and stop is "1", which is valid. With the start option off, a stop of "1" is valid even if the start box still holds an old "10". A further case should show that a blank stop row still fails before any comparison is attempted.

@@ -1,6 +1,8 @@
 /*
  * Editor for the loop-over-dataset activity. Validation always needs a dataset name, and it adds
- * start-row, stop-row and sort-column checks only when the binder's matching options are on. The
+ * start-row, stop-row and sort-column checks only when the binder's matching options are on. When
+ * both custom rows are on and both are plain whole numbers, the stop row may not come before the
+ * start row; rows written as expressions are left for run time. The
  * sort-column combo is bound once to ColumnNameList, which is refilled from the current dataset's
  * columns each time the drop-down opens. Loading an activity opens the Advanced section only when
  * a sort order is set.
@@ -45,14 +47,27 @@
             LoopDatasetBinder dc = (LoopDatasetBinder)this.DataContext;
             if (!Validate(cmbDatasetName, !string.IsNullOrWhiteSpace(cmbDatasetName.Text), AutoMate.Resources.Plugins.Core.R.SpecifyValidDataset)) return;
 
+            // Filled only when a row field holds a plain whole number, so the two can be compared.
+            int startRow = 0, stopRow = 0;
+            bool startIsNumber = false, stopIsNumber = false;
+
             if (dc.UseCustomStartRange)
             {
                 if (!Validate(txtStartRow, !string.IsNullOrWhiteSpace(txtStartRow.Text), AutoMate.Resources.Plugins.Core.R.SpecifyValidRow)) return;
+                startIsNumber = TryGetRowNumber(txtStartRow.Text, out startRow);
             }
 
             if (dc.UseCustomStopRange)
             {
                 if (!Validate(txtStopRow, !string.IsNullOrWhiteSpace(txtStopRow.Text), AutoMate.Resources.Plugins.Core.R.SpecifyValidRow)) return;
+                stopIsNumber = TryGetRowNumber(txtStopRow.Text, out stopRow);
+
+                // A literal stop row before a literal start row can never run. For example, start 10
+                // with stop 5 fails here, while start 5 with stop 5 passes.
+                if (startIsNumber && stopIsNumber)
+                {
+                    if (!Validate(txtStopRow, stopRow >= startRow, AutoMate.Resources.Plugins.Core.R.SpecifyValidRow)) return;
+                }
             }
 
             // Any sort order other than Unsorted needs a column to sort by. For example, Unsorted
@@ -63,6 +78,16 @@
             }
   
             args.IsValid = true;            
+        }
+
+        /// <summary>
+        /// Reads a row field as a plain whole number. Text that is not just digits, such as an
+        /// expression resolved at run time, returns false so that no range check is made on it.
+        /// </summary>
+        private static bool TryGetRowNumber(string text, out int row)
+        {
+            return int.TryParse(text.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out row);
         }
 
 
